Splitting a document today always gives one output document per page. A caller who wants a long document cut into parts of, say, ten pages has to take the single-page streams and join them again, which costs an extra save and reopen for every page. Let callers choose how many consecutive pages go into each output document, both for a start and count and for a list of page ranges. The last part of a range may be shorter, parts never mix pages from different ranges, and a size below one is rejected. Existing per-page calls must behave as they do now.

The splitting loop ties one output to one page. For every index from the start of a range up to `last` it creates a `MemoryStream`, creates a fresh `Document2`, imports exactly one page, saves and yields. Neither `Split` signature has a parameter that influences this, so the group size is fixed at one by the shape of the loop itself.

That is awkward for anyone who wants larger parts. They would have to reopen every single-page stream, import its page into yet another document and save again. All the material for doing it properly is already in the loop: the open source document, the page index and the clamped end. Importing several pages before the save is a much smaller step than undoing the split afterwards.

I add a pair of methods called `SplitGrouped`, which mirror the two existing signatures and take `pagesPerDocument`. The existing `Split` methods then become one-line calls with a group size of one. A separate grouping loop beside the present one would be the other option, but the header comment describes a process-wide default format that is switched during enumeration and restored through a shared counter. I do not want a second copy of anything that has to take part in that. An `int` in front of the ranges under the name `Split` would also let a call with a lone number and no ranges compile and quietly yield nothing, so a distinct name is clearer.

Take a ten-page source with start 0 and count 10. The present loop has `last` equal to 9 and yields ten streams of one page each. With a group size of 4 the new loop yields three streams holding pages 0 to 3, 4 to 7 and 8 to 9. With a group size of 1 the inner loop takes one page per pass, so `Split` still yields the same ten streams in the same order. The comment's own example, start 3 and count 5 on six pages, gives `last` equal to 5: three streams today, and with a group size of 2 one stream with pages 3 and 4 and one with page 5.

The obvious way to write the outer loop is to step the index by the group size, but that breaks for very large sizes. A caller may well pass `int.MaxValue` to mean one document per range. Starting from index 3, adding that wraps in unchecked arithmetic to -2147483646, which is still below `last`, so the loop would carry on with a negative index. I therefore count the pages taken in an inner loop and advance `index` by one each time, stopping at whichever comes first, the group size or `last`. The large value then simply gives one document for the whole clamped range.

Groups start afresh with each range. For ranges covering pages 0 to 2 and 3 to 5 with a group size of 2, the outputs hold pages 0 and 1, page 2, pages 3 and 4, and page 5. Filling up page 2 with page 3 would save one document, but it would blur boundaries the caller asked for explicitly. Someone who wants continuous grouping can pass a single range. A range that starts past the end still yields nothing, because the outer condition is false at once and no empty document gets saved.

A group size below one would never advance the index, so it has to be refused with `ArgumentOutOfRangeException`. The check sits in both grouped methods: the count-based one returns early for a count of zero before it forwards anything, and a bad size should not go unnoticed there. It comes after the start and count checks, so those keep their order and texts. Since both grouped methods are iterators, the exception appears when enumeration begins, just as the existing argument checks do. The two `Split` methods return those iterators directly, so calling them still does no work by itself.

One assumption needs checking: that calling `Import` repeatedly on the same `Info()` appends pages in call order. It is probably so, since the result is indexed and counted like a list of pages, but the present loop only ever calls it once per document. The minimum version is still taken from the source with the same `Version17` fallback, once per output document. The cost of larger groups is memory, because each stream now holds several pages.

Tests should pin the page counts and page order for the ten-page case with size 4, the clamped six-page case with size 2, and two adjacent ranges that must not share a document. One test should use `int.MaxValue` from a non-zero start and expect exactly one stream. Sizes 0 and -1 should throw on the first advance in both forms, including with a count of zero. Finally, `Split` should be compared with a group size of one to show that both give the same number of single-page documents.

@@ -1,8 +1,9 @@
 /*
- * Splits a document stream into one MemoryStream per page, each saved as a new single-page
- * document that keeps the source's minimum version or falls back to Version17. Both overloads are
- * lazy iterators. The count-based one checks its arguments and forwards to the range-based one.
- * The range-based one opens the source once and builds each page only when the caller advances.
+ * Splits a document stream into one MemoryStream per page, or per group of consecutive pages, each
+ * saved as a new document that keeps the source's minimum version or falls back to Version17. Split
+ * is SplitGrouped with one page per document. All overloads are lazy. The count-based SplitGrouped
+ * checks its arguments and forwards to the range-based one, which opens the source once and builds
+ * each document only when the caller advances.
  * The process-wide default format is switched while enumeration runs and is restored once no split
  * remains active, tracked by a shared counter.
  */
@@ -26,6 +27,14 @@
     private static FormatDetector.DocumentFormat savedFormat;
 
     public static IEnumerable<Stream> Split(Stream source, DocumentState state, int start, int count) {
+        return SplitGrouped(source, state, 1, start, count);
+    }
+
+    /// <summary>
+    /// Splits the given pages into documents of <paramref name="pagesPerDocument"/> pages each; the
+    /// last document may hold fewer.
+    /// </summary>
+    public static IEnumerable<Stream> SplitGrouped(Stream source, DocumentState state, int pagesPerDocument, int start, int count) {
         if (start < 0) {
             throw new ArgumentOutOfRangeException(ResourceStringDecoder.GetString(508153652));
         }
@@ -34,16 +43,32 @@
             throw new ArgumentOutOfRangeException(ResourceStringDecoder.GetString(508153604));
         }
 
+        if (pagesPerDocument < 1) {
+            throw new ArgumentOutOfRangeException(nameof(pagesPerDocument));
+        }
+
         if (count == 0) {
             yield break;
         }
 
-        foreach (Stream stream in Split(source, state, new PageRange(start, count))) {
+        foreach (Stream stream in SplitGrouped(source, state, pagesPerDocument, new PageRange(start, count))) {
             yield return stream;
         }
     }
 
     public static IEnumerable<Stream> Split(Stream source, DocumentState state, params PageRange[] ranges) {
+        return SplitGrouped(source, state, 1, ranges);
+    }
+
+    /// <summary>
+    /// Splits each range into documents of <paramref name="pagesPerDocument"/> pages each. Every
+    /// range starts a new document, so the last document of a range may hold fewer.
+    /// </summary>
+    public static IEnumerable<Stream> SplitGrouped(Stream source, DocumentState state, int pagesPerDocument, params PageRange[] ranges) {
+        if (pagesPerDocument < 1) {
+            throw new ArgumentOutOfRangeException(nameof(pagesPerDocument));
+        }
+
         if (ranges.Length == 0) {
             yield break;
         }
@@ -62,13 +87,20 @@
                     // count 5 on a 6-page source give last = min(7, 5) = 5, so pages 3 to 5; a
                     // start past the end yields nothing.
                     int last = Math.Min(range.GetStart() + range.GetCount() - 1, document.Info().Count - 1);
-                    for (int index = range.GetStart(); index <= last; index++) {
+                    int index = range.GetStart();
+                    while (index <= last) {
                         MemoryStream output = new MemoryStream();
-                        using (Document2 page = new Document2()) {
-                            page.Info().Import(document.Info()[index]);
+                        using (Document2 part = new Document2()) {
+                            // Count the pages taken rather than adding the group size to the index,
+                            // which could overflow for a very large group size.
+                            for (int taken = 0; taken < pagesPerDocument && index <= last; taken++) {
+                                part.Info().Import(document.Info()[index]);
+                                index++;
+                            }
+
                             DocumentOptions options = new DocumentOptions();
                             options.SetMinimumVersion(document.MinimumVersion().GetValueOrDefault(ObjectType.Version17));
-                            page.Save(output, options);
+                            part.Save(output, options);
                         }
 
                         output.Seek(0L, SeekOrigin.Begin);
